When a clip contains no detectable speech, speech detection returns one segment covering the whole clip. A caller cannot tell that from a clip that really is speech from start to end, so a silent recording still goes on to be transcribed. Let a caller ask for an empty result when the audio was measured and no speech was found. The whole-clip fallback should stay the default, because it protects quiet speech the detector misses, and existing calls must keep their results. A clip whose audio could not be measured at all should still come back whole.

The detector turns frame energies into voiced marks, smooths them and collects the runs that remain. When `runs.Count == 0`, `ComputeSpeechRanges` adds one range from `TimeSpan.Zero` to `duration` and returns it. `DetectSpeech` then copies each range into a `TimedSegment`, so the knowledge that nothing was found is gone by the time the caller has the list. The cause is that single branch: it settles a policy question, what to do with a silent clip, on behalf of everyone.

The fallback itself is reasonable. The marks depend on a threshold, and a threshold can miss faint speech, so handing over the whole clip is the safe choice when losing words is worse than wasting work. The opposite choice is just as sensible for a caller that would rather skip a silent recording than spend a transcription pass on it, which may also produce invented text. Both are legitimate, so this should be an option and not a changed default.

I considered having the caller compare the returned segment with the clip's duration. That does not work, because continuous speech can also produce one segment from zero to the end. Marking the fallback on the segment would mean touching `TimedSegment`, a type used beyond this job, and every consumer would then need to check the mark. An empty list already says "no speech" in a form that a loop over segments handles naturally, and it is what a clip of zero duration gives today.

So I add an overload of `DetectSpeech` that takes `wholeClipWhenSilent` ahead of the cancellation token, which keeps the token last. The present two-argument form delegates with `true`. `TranscriptionRunner` calls that form with a clip and a token, so its call compiles as it stands and takes the same path as before. I prefer an overload to an optional parameter after the token, since the token conventionally closes the list. `ComputeSpeechRanges` gets the same pair, so any code or test that passes only energies and a duration keeps working.

Take a ten-second clip whose 500 frame energies are all zero. No run survives, so the present lines give one range from 0 to 10 s, and `DetectSpeech` gives one segment with those times. With the new lines, `true` gives exactly that again, while `false` skips the `ranges.Add` and returns the empty list. If the same clip held a run of at least three voiced frames, `runs.Count` would be at least one, the branch would not be entered, and the flag would have no effect on the result.

The case that needs care is missing energies. The summary of `ComputeSpeechRanges` puts it beside the silent case, since both give the whole clip today, but they mean different things. A five-second clip with an empty energy list has not been found silent; nothing was measured. Returning nothing there would let a decoding problem pass for silence, so that clip still comes back as 0 to 5 s whatever the flag says. I spell this out in the comments, because someone reading only the flag's name could expect otherwise.

The null check on `clip` stays in the overload that does the work, so the shorter form still throws the same `ArgumentNullException` by way of the delegation. A caller that passes `false` has to accept an empty list even for a clip of positive length. That is the point of asking for it, and the comment on the new overload says so.

Tests can work on `ComputeSpeechRanges` directly, without audio. They should pin that all-zero energies give the whole clip with two arguments and with `true`, and nothing with `false`. They should also pin that empty and null energies give the whole clip under both values, and that energies with a clear voiced stretch give identical ranges under both. That last check guards against the flag leaking into ordinary detection.

@@ -34,7 +34,22 @@
         private static readonly TimeSpan MinimumPieceLength = TimeSpan.FromSeconds(6d);
         private static readonly TimeSpan Padding = TimeSpan.FromMilliseconds(200d);
 
+        /// <summary>
+        /// Returns the speech in the clip as segments in time order. A clip in which no speech is
+        /// found comes back as one segment covering all of it, so that quiet speech the detector
+        /// misses is not lost.
+        /// </summary>
         public static IList<TimedSegment> DetectSpeech(AudioClip clip, CancellationToken cancellationToken)
+        {
+            return DetectSpeech(clip, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lets the caller choose what a clip without speech gives: one segment covering the whole
+        /// clip when wholeClipWhenSilent is true, or an empty list when it is false. A clip whose
+        /// audio yields no energies has not been found silent, so it is returned whole either way.
+        /// </summary>
+        public static IList<TimedSegment> DetectSpeech(AudioClip clip, bool wholeClipWhenSilent, CancellationToken cancellationToken)
         {
             if (clip == null) throw new ArgumentNullException("clip");
             List<double> energies = new List<double>();
@@ -71,7 +86,8 @@
             }
 
             List<TimedSegment> segments = new List<TimedSegment>();
-            foreach (KeyValuePair<TimeSpan, TimeSpan> range in ComputeSpeechRanges(energies, clip.Duration))
+            IList<KeyValuePair<TimeSpan, TimeSpan>> ranges = ComputeSpeechRanges(energies, clip.Duration, wholeClipWhenSilent);
+            foreach (KeyValuePair<TimeSpan, TimeSpan> range in ranges)
             {
                 TimedSegment segment = new TimedSegment();
                 segment.Start = range.Key;
@@ -83,11 +99,20 @@
         }
 
         /// <summary>
+        /// Computes the ranges with the whole-clip fallback for a clip without speech.
+        /// </summary>
+        internal static IList<KeyValuePair<TimeSpan, TimeSpan>> ComputeSpeechRanges(IList<double> energies, TimeSpan duration)
+        {
+            return ComputeSpeechRanges(energies, duration, true);
+        }
+
+        /// <summary>
         /// Works on frame indices until the final step. A zero or negative duration gives no
-        /// ranges. Missing energies, or no voiced run after smoothing, give one range covering the
-        /// whole clip.
-        /// </summary>
-        internal static IList<KeyValuePair<TimeSpan, TimeSpan>> ComputeSpeechRanges(IList<double> energies, TimeSpan duration)
+        /// ranges. Missing energies give one range covering the whole clip. No voiced run after
+        /// smoothing gives that same range if wholeClipWhenSilent is true, and no ranges if it is
+        /// false.
+        /// </summary>
+        internal static IList<KeyValuePair<TimeSpan, TimeSpan>> ComputeSpeechRanges(IList<double> energies, TimeSpan duration, bool wholeClipWhenSilent)
         {
             List<KeyValuePair<TimeSpan, TimeSpan>> ranges = new List<KeyValuePair<TimeSpan, TimeSpan>>();
             if (duration <= TimeSpan.Zero)
@@ -110,7 +135,12 @@
             List<int[]> runs = FindRuns(voiced);
             if (runs.Count == 0)
             {
-                ranges.Add(new KeyValuePair<TimeSpan, TimeSpan>(TimeSpan.Zero, duration));
+                // The clip was measured and holds no speech, so the caller's choice decides
+                // between the whole clip and an empty result.
+                if (wholeClipWhenSilent)
+                {
+                    ranges.Add(new KeyValuePair<TimeSpan, TimeSpan>(TimeSpan.Zero, duration));
+                }
                 return ranges;
             }
 
